The sunken area only lets a ship go when OnTriggerExit reports its last collider leaving. Unity sends no exit event when a ship is destroyed, when a ship is switched off (for example when it goes back to a pool), or when the area itself is disabled. A switched-off ship stays in the area's list: it keeps being slowed and damaged every second, even after it comes back somewhere else, and ExitSunken never runs on it. Destroyed ships also stay in the list for good. All three cases should let the ship out cleanly, with ExitSunken called wherever the ship still exists.

The area keeps a dictionary from ShipBase to an Overlap struct that holds a collider count and a timer. OnTriggerEnter adds a ship, or raises its count. OnTriggerExit lowers the count, and at zero it removes the ship and calls ExitSunken on its ShipController. FixedUpdate walks a copy of the keys and skips null ones. Every ship that remains, except the player's ship while the passive is active, gets its velocity multiplied by 0.15 and takes `Mathf.Max(1, HP_MAX / 100)` damage once its timer passes one second.

The whole design rests on the exit event always arriving, and in Unity it doesn't. A destroyed ship compares equal to null, so FixedUpdate skips it, but the entry is never removed. Every destroyed ship that died inside the area stays in the dictionary and is revisited on every physics step. Worse is a ship that is deactivated rather than destroyed. It does not compare to null, so nothing skips it, and the next interval multiplies its velocity by 0.15 and calls Hit on it while it is switched off. If that ship is pooled and reactivated outside the area, it keeps being slowed every second for as long as the area exists. ExitSunken never runs, so the ShipController probably stays in its sunken state as well. The third case is the area itself being disabled: every ship inside keeps its sunken state because nothing ever calls ExitSunken for it.

Here is an example. A ship with two colliders sails in, so its entry has count 2. It is then deactivated by a pool. Today the entry keeps count 2. Each second the inactive ship loses 85% of its velocity and takes damage. When it is reactivated in open water, it is still hit every second. If it later sails back in and out, its count goes 3, then 2, and never reaches zero. With the change, the next FixedUpdate sees that the ship's gameObject is not active in the hierarchy. It drops the entry and calls ExitSunken. A later re-entry then starts fresh with count 1.

I want one place that does "forget this ship and tell its controller". OnTriggerExit, FixedUpdate and a new OnDisable will all go through it, so I'll pull the removal and the ExitSunken call out of OnTriggerExit into a small private helper. The helper removes the key first and then returns early if the ship compares to null. Calling GetComponent on a destroyed object throws, and a destroyed ship has no controller worth notifying anyway. OnTriggerExit keeps its exact behaviour: at count zero it removes the ship and calls ExitSunken, and otherwise it writes the lowered count back.

In FixedUpdate, the null branch now removes the entry before continuing. Removing a destroyed key from the dictionary is safe. The reference itself is not C#-null, and Unity's equality and hash for objects go by instance id, so the lookup still finds the entry. After that comes the new check: a ship whose gameObject is not active in the hierarchy is released and skipped, so it is neither slowed nor damaged. Both branches change the dictionary while the loop runs, but the loop already walks a key list copied by ToList, so that is fine. I don't want to put this pruning in OnTriggerEnter or OnTriggerExit, because those are exactly the callbacks that don't fire in these cases.

OnDisable releases every ship still in the dictionary, again from a copied key list, and then clears it. That way a disabled area leaves no ship marked as sunken. If the area is enabled again, the physics engine reports the overlaps as fresh entries. An alternative would be to leave the state alone and let the area resume, but then ships would be stuck in the sunken state for however long the area stays off. Releasing them is the safer reading of "the ship is no longer being sunk". I'm leaving isPassiveActive alone. It concerns the skill check, not how ships leave.

A test should cover four cases. First, a ship deactivated inside the area stops losing velocity and HP on the next interval, and its ExitSunken runs once. Second, a destroyed ship's entry disappears without exceptions. Third, disabling the area calls ExitSunken on every live ship inside. Fourth, an ordinary two-collider entry and exit still fires EnterSunken once and ExitSunken once, only after the second collider leaves.

@@ -31,15 +31,34 @@
 		myCollider = GetComponent<Collider>();
 	}
 
+	private void OnDisable()
+	{
+		// Ships still inside get no OnTriggerExit once the area is switched off, so they are released here.
+		var keyList = shipDic.Keys.ToList();
+		foreach (var key in keyList)
+			ReleaseShip(key);
+		shipDic.Clear();
+	}
+
 	private void FixedUpdate()
 	{
 		// Values are written back during the loop, so the loop walks a copy of the keys.
 		var keyList = shipDic.Keys.ToList();
 		foreach (var key in keyList)
 		{
-			// Unity reports destroyed ships as null, so they are skipped.
+			// Unity reports destroyed ships as null. They never send OnTriggerExit, so they are dropped here.
 			if (key == null)
+			{
+				shipDic.Remove(key);
 				continue;
+			}
+
+			// A ship switched off inside the area sends no OnTriggerExit either, so it is released here.
+			if (!key.gameObject.activeInHierarchy)
+			{
+				ReleaseShip(key);
+				continue;
+			}
 
 			var overlap = shipDic[key];
 			overlap.time += Time.fixedDeltaTime;
@@ -115,17 +134,26 @@
 			var overlap = shipDic[ship];
 			overlap.count--;
 			if (overlap.count <= 0)
-			{
-				shipDic.Remove(ship);
-				var sctrl = ship.GetComponent<ShipController>();
-				if (sctrl != null)
-					sctrl.ExitSunken();
-			}
+				ReleaseShip(ship);
 			else
 			{
 				shipDic[ship] = overlap;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Forgets the ship and calls ExitSunken on it, unless the ship is already destroyed.
+	/// </summary>
+	private void ReleaseShip(ShipBase ship)
+	{
+		shipDic.Remove(ship);
+		if (ship == null)
+			return;
+
+		var sctrl = ship.GetComponent<ShipController>();
+		if (sctrl != null)
+			sctrl.ExitSunken();
 	}
 
 	private struct Overlap
